When the test run cannot bring up its environment, the failure shows up far from its cause. The test helper ignores whether the database start script succeeded. It keeps waiting on the service even after the service process has died. When it gives up, it does so silently, so every test then fails with a bare connection error and the service's own output is lost. Startup should instead fail right away with one clear message: which step broke, with what exit code, and what the service printed. The tests themselves must keep working exactly as they do today.

The static constructor of Servicio does all the environment setup. It reads the address and connection string from the service's config. It walks up from the assembly folder until it finds stubs/sqlserver/start.sh and runs that script with bash. It then launches the service under mono and polls it with a GetData call up to 100 times, sleeping 200 ms after each AggregateException. Every step assumes success, and that is the weakness.

Four failures are swallowed or muddled. First, if the directory walk reaches the root, Path.GetDirectoryName returns null, and the next Path.Combine throws an ArgumentNullException that says nothing about the missing script. Second, the bash process is waited on but its ExitCode is never read. A script that fails to start the database therefore lets the run carry on. Third, if mono cannot load the executable or the service crashes on startup, the loop keeps sleeping through all 100 attempts against a process that no longer exists. Fourth, after the last attempt the loop simply ends and the constructor returns normally.

The fourth is the worst. Take a service that never binds its port. Today the constructor finishes after roughly 20 seconds of sleeps. The first test that calls Servicio.Post or Servicio.PostJson then gets an AggregateException wrapping a connection-refused error, and so does every other test that calls the service. The reason is gone by then: the service's console output went to the test runner's stdout, which xunit does not show. After the change, the same situation ends the constructor with a TimeoutException naming the address and the 100 attempts. It carries the last AggregateException as inner exception and appends whatever the service printed. Because this happens inside a static constructor, callers see a TypeInitializationException wrapping it, and the message is right there.

A second example is a service that dies immediately, say with exit code 1 and a stack trace on stderr. Today that still means twenty seconds of polling and then the same confusing connection errors. With the change, the loop checks proceso.HasExited before each attempt. On the first iteration after the crash it throws an InvalidOperationException: "El servicio terminó con el código 1 antes de responder.", followed by the captured stderr.

To capture the output I redirect stdout and stderr of the service process and read them asynchronously with BeginOutputReadLine and BeginErrorReadLine. A small helper appends each line to a StringBuilder under a lock. The lock is needed because the two streams raise their events on different threads. The helper ignores null, which is how the end of a stream is signalled. A second helper formats the buffer for an exception message and returns an empty string when nothing was printed, so messages stay tidy.

I deliberately do not redirect the output of start.sh. That script very likely launches the database in the background. A background child would inherit a redirected pipe and keep it open, and a parameterless WaitForExit would then hang waiting for end-of-file. Leaving the script's output on the console as it is now avoids that trap. Reading its ExitCode is enough to tell success from failure, and a non-zero code throws an InvalidOperationException naming the script and the code. I also wrap the bash process in a using block, since nothing else holds it.

I considered other shapes. Making Post check the HTTP status code would be tempting, but tests compare the bodies of error replies such as "El stock no debe quedar en negativo." and "No existe información del código leído.". I cannot be sure those arrive with a success status, so Post, PostJson, Sql, Valor and Consultar stay exactly as they are. I also keep the 100-attempt, 200 ms polling budget and the ProcessExit handler that kills the service. When the timeout is reached I kill the service before throwing, so a half-started process does not outlive the failed initialisation.

The edge cases are the ordering and the races. HasExited is checked before each Post, so a crash between two attempts is caught on the next iteration rather than after all of them. ExitCode is only read after HasExited is true, so it is valid. The captured output may miss the last few lines if the asynchronous readers have not caught up at the moment of the throw. That costs a little detail but never blocks the test run. The class summary comment gains a sentence saying startup now fails with an explicit reason.

Callers notice nothing while the environment is healthy. In the normal run, the script exits with 0, the service answers GetData within the budget, and the constructor returns exactly as before. The only difference then is that the service's console output goes into the buffer instead of the runner's stdout. To check the change, I would point the config at a port nothing listens on and expect the TimeoutException with attempts counted to 100. I would also have the script exit 1 and expect the message with code 1.

@@ -17,11 +17,14 @@
     /// <summary>
     /// Arranca una vez la base de datos (stubs/sqlserver/start.sh) y el servicio real (mono Wcf_PelsaTixMovilApi.exe),
     /// lo llama por HTTP como la app y escribe y lee filas en la base de datos de la bodega.
+    /// Si algo del arranque falla (el script, el proceso del servicio o la espera a que responda), lanza una excepción
+    /// con el motivo y la salida que haya escrito el servicio, en lugar de dejar que cada prueba falle por su cuenta.
     /// </summary>
     public static class Servicio
     {
         static readonly HttpClient cliente = new HttpClient();
         static readonly String direccion, cadena;
+        static readonly StringBuilder registro = new StringBuilder();
 
         static Servicio()
         {
@@ -30,14 +33,39 @@
             direccion = config.AppSettings.Settings["direccionBase"].Value;
             cadena = config.ConnectionStrings.ConnectionStrings["BODEGA"].ConnectionString;
             String raiz = Path.GetDirectoryName(exe);
-            while (!File.Exists(Path.Combine(raiz, "stubs/sqlserver/start.sh"))) { raiz = Path.GetDirectoryName(raiz); }
-            Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(raiz, "stubs/sqlserver/start.sh") + "\"") { UseShellExecute = false }).WaitForExit();
-            Process proceso = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(exe) });
+            while (!File.Exists(Path.Combine(raiz, "stubs/sqlserver/start.sh")))
+            {
+                raiz = Path.GetDirectoryName(raiz);
+                if (raiz == null) { throw new FileNotFoundException("No se encontró stubs/sqlserver/start.sh en ninguna carpeta superior a " + Path.GetDirectoryName(exe) + "."); }
+            }
+            String script = Path.Combine(raiz, "stubs/sqlserver/start.sh");
+            using (Process bd = Process.Start(new ProcessStartInfo("bash", "\"" + script + "\"") { UseShellExecute = false }))
+            {
+                bd.WaitForExit();
+                if (bd.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("La base de datos no arrancó: " + script + " terminó con el código " + bd.ExitCode + ".");
+                }
+            }
+            ProcessStartInfo inicio = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(exe), RedirectStandardOutput = true, RedirectStandardError = true };
+            Process proceso = new Process { StartInfo = inicio };
+            proceso.OutputDataReceived += (s, e) => Anotar(e.Data);
+            proceso.ErrorDataReceived += (s, e) => Anotar(e.Data);
+            proceso.Start();
+            proceso.BeginOutputReadLine();
+            proceso.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { proceso.Kill(); } catch { } };
+            Exception ultimo = null;
             for (int i = 0; i < 100; i++)
             {
-                try { Post("GetData", "1"); return; } catch (AggregateException) { Thread.Sleep(200); }
+                if (proceso.HasExited)
+                {
+                    throw new InvalidOperationException("El servicio terminó con el código " + proceso.ExitCode + " antes de responder." + Registro());
+                }
+                try { Post("GetData", "1"); return; } catch (AggregateException ex) { ultimo = ex; Thread.Sleep(200); }
             }
+            try { proceso.Kill(); } catch { }
+            throw new TimeoutException("El servicio no respondió en " + direccion + " tras 100 intentos." + Registro(), ultimo);
         }
 
         public static String Post(String operacion, String json)
@@ -88,5 +116,19 @@
                 return dt;
             }
         }
+
+        static void Anotar(String linea)
+        {
+            if (linea == null) { return; }
+            lock (registro) { registro.AppendLine(linea); }
+        }
+
+        static String Registro()
+        {
+            lock (registro)
+            {
+                return registro.Length == 0 ? "" : Environment.NewLine + "Salida del servicio:" + Environment.NewLine + registro;
+            }
+        }
     }
 }
